The download task's export test only ever runs BTSDAExport.exe one way: in a temp folder whose own name has no spaces, and always with -unaux. The quoting of the two paths is therefore untested unless the machine's temp path happens to contain a space, and nothing checks that the record sheet is still right when aux data is not excluded. Please have the test cover a folder with spaces in its name and an export without -unaux, keeping today's case and all its checks. An export that hangs should not be left running once its case has failed.

The test builds its working folder from a fixed "BTS-" prefix and a guid in "N" format, which is 32 hex digits. Neither part can hold a space. The comment above the argument string says the paths are quoted so that a path containing spaces stays one argument, yet the folder the test creates never puts that to work. It is only exercised by accident, on a machine whose temp path already has a space in it.

The second gap is the switch at the end of the same string. -unaux is a literal there, so every run leaves aux data out. The class summary describes the report as being without aux data for -unaux, which reads as an option and not as a fixed part of the command. The test should therefore also show that the records come out properly when the switch is absent.

Take a temp path of C:\Temp and shorten the guid to 0a. Today the output argument is "C:\Temp\BTS-0a\out.xls" in quotes, and it would arrive as one argument even if somebody removed the quotes. With a prefix of "BTS export " it becomes "C:\Temp\BTS export 0a\out.xls". Without quotes that splits into three pieces, so a break in the quoting now has a visible consequence.

For the switch, the present string always ends in -nobox -progress -unaux. With the new flag set to true the text is the same, character for character, so the current case keeps exactly the command it has. With the flag false the string stops after -progress and everything before that point is unchanged.

I make the existing method a theory that takes the folder prefix and the flag, and keep its name. Three cases are enough: the present one, the folder with spaces, and the plain folder without -unaux. The fourth combination would add little, since the quoting and the switch sit in separate parts of the command. A failing case also shows its two values in its display name, so it is clear which form broke.

I could instead record once and run several exports in a row inside one fact. That would save recordings, but the first failure would hide the later ones, and the folder with spaces has to exist before the server writes its data if the data file is to sit in it too. The cost of the theory is one short recording per case, which I accept for independent results. Each case still gets its own guid, so the folders do not collide.

The aux sheet needs care. The present assertion that it is missing is right for -unaux and must stay for both cases that pass the switch. For the third case I do not assert the opposite. The recording is a plain charge, and whether the exporter writes an aux sheet when there is probably no aux data to put in it is something I would have to check first. The condition goes around that one assertion only, with a comment saying why nothing is claimed otherwise.

The record sheet checks stay outside the condition. The sheet must exist and must list the kept records whether or not aux data is excluded, and that is the substance of the new third case. It pins down that leaving the switch off does not disturb the record sheet, which is the part of the workbook this test can judge from its own recording.

Building the command and running the process become two small private helpers. The first holds the quoting and the optional switch together, so the explanation of the quotes moves there with the code it describes. The second holds the start, the wait and the exit code check. The body of the test then reads as one call between recording and reading the workbook, and the note about why StartExport cannot be called directly stays where it is.

The wait has a weakness that matters more once there are several cases. When WaitForExit(120000) returns false, the assertion throws, and disposing the Process object does not end the program behind it. The finally block then tries to delete the folder. If the hung exporter still holds the data file or the workbook open, the delete itself can throw and hide the real failure, and the exporter carries on beside the next case.

So on a timeout the helper kills the process and waits up to ten seconds for it to go before asserting. I keep the result of the first wait in a local and assert on that, so a hung export still fails even though the process has ended by then. An export that ends in time never enters that branch: it still has to finish within two minutes and return 0. If the process happens to end just as it is being killed, Kill may throw, but the case has already missed its limit and fails either way.

The header comment says the workbook must have no aux sheet because of -unaux, which is no longer true of every run, so it has to name the three forms and tie that check to the switch. The class summary gains a sentence on spaces and on the record sheet. No new import is needed, because the theory attributes come from Xunit and Process is already in use.

@@ -1,9 +1,10 @@
 /*
  * Records a short charge on channel 1 of an in-process BtsServer, the same way the Excel export
  * test does. It then runs BTSDAExport.exe from the test's output folder with the command line the
- * download task builds. The process must exit with code 0 within two minutes. The workbook it
- * writes must have no aux sheet, because of -unaux, and its record sheet must list the kept
- * records' sequence numbers row by row.
+ * download task builds: in a folder without spaces in its name, in a folder with spaces, and with
+ * -unaux left off. Each time the process must exit with code 0 within two minutes, and the record
+ * sheet of the workbook it writes must list the kept records' sequence numbers row by row. With
+ * -unaux the workbook must also have no aux sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,23 @@
     /// The download task's export to Excel: BTSDAExport.exe (the data analysis program's copy
     /// beside the client) takes the command line DownloadTaskItem.StartExport gives it and writes
     /// the data file's layered report (without aux data for -unaux) to the task's file, then ends.
+    /// The paths may contain spaces, and the record sheet is the same with and without -unaux.
     /// </summary>
     public class ExportTaskTests
     {
-        [Fact]
-        public void TheDownloadTaskExportsItsDataFileThroughBtsdaExport()
+        /// <summary>
+        /// Records a short charge, exports its data file and checks the workbook.
+        /// </summary>
+        /// <param name="folderPrefix">Start of the working folder's name; it may contain spaces.</param>
+        /// <param name="unaux">Whether the command line ends with -unaux.</param>
+        [Theory]
+        [InlineData("BTS-", true)]
+        [InlineData("BTS export ", true)]
+        [InlineData("BTS-", false)]
+        public void TheDownloadTaskExportsItsDataFileThroughBtsdaExport(string folderPrefix, bool unaux)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "BTS-" + Guid.NewGuid().ToString("N"));
+            // The data file and the workbook both go below this folder.
+            string dir = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid().ToString("N"));
             // Port 0 gets a free port from the OS; it is released at once for the server to bind.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
@@ -85,18 +96,7 @@
                 // 0: none here). StartExport itself cannot start it under the test host: its path is
                 // Application.StartupPath (the test host's folder) + "\\BTSDAExport.exe".
                 string xls = Path.Combine(dir, "out.xls");
-                // The data file and output paths are quoted, so a path containing spaces stays one
-                // argument.
-                string args = "-export \"" + dataFile + "\" -layer -auto \"" + xls + "\" \"0\" -nobox -progress -unaux";
-                // BaseDirectory is the test's output folder, where BTSDAExport.exe has to sit for
-                // this call to find it.
-                using (Process p = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BTSDAExport.exe"), args))
-                {
-                    // Waits at most two minutes, so a hung export fails the test here rather than
-                    // blocking the run.
-                    Assert.True(p.WaitForExit(120000));
-                    Assert.Equal(0, p.ExitCode);
-                }
+                RunExport(ExportArguments(dataFile, xls, unaux));
 
                 // NPOI reads the whole workbook into memory, so the sheet can still be checked
                 // after the stream is closed.
@@ -105,7 +105,11 @@
                 {
                     XSSFWorkbook book = new XSSFWorkbook(fs);
                     // With -unaux the aux sheet is left out entirely, so GetSheet returns null.
-                    Assert.Null(book.GetSheet(BTSDALib.Export.NdaReport.SheetAux));
+                    // Without it nothing is claimed about that sheet: the charge sets up no aux data.
+                    if (unaux)
+                    {
+                        Assert.Null(book.GetSheet(BTSDALib.Export.NdaReport.SheetAux));
+                    }
                     sheet = book.GetSheet(BTSDALib.Export.NdaReport.SheetRecord);
                 }
                 Assert.NotNull(sheet);
@@ -121,5 +125,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The download task's command line for BTSDAExport.exe, with -unaux only when asked for.
+        /// The data file and output paths are quoted, so a path containing spaces stays one
+        /// argument.
+        /// </summary>
+        private static string ExportArguments(string dataFile, string xls, bool unaux)
+        {
+            string args = "-export \"" + dataFile + "\" -layer -auto \"" + xls + "\" \"0\" -nobox -progress";
+            return unaux ? args + " -unaux" : args;
+        }
+
+        /// <summary>
+        /// Runs BTSDAExport.exe with the command line and requires exit code 0 within two minutes.
+        /// </summary>
+        private static void RunExport(string args)
+        {
+            // BaseDirectory is the test's output folder, where BTSDAExport.exe has to sit for
+            // this call to find it.
+            using (Process p = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BTSDAExport.exe"), args))
+            {
+                // Waits at most two minutes, so a hung export fails the test here rather than
+                // blocking the run. It is ended first, so it keeps no file of the folder open.
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit(10000);
+                }
+                Assert.True(ended);
+                Assert.Equal(0, p.ExitCode);
+            }
+        }
     }
 }
